The daily state mission progress can only be read one reward step at a time: a step knows the exp it asks for, but not where it starts, and nothing says where the player stands on the track as a whole. A progress bar between unevenly spaced steps, or a "so much more to the next reward" hint, has to be worked out by each screen. We want the mission data to answer, for a given daily exp, how many steps are reached, which comes next, how much is missing and how full the bar is. Existing step lookups must keep their current results.

The daily progress table comes in through Init and is stored as a dictionary, and the only thing done with it afterwards is to turn one row into one reward object. That object carries the row's id, its exp and its parsed rewards, plus the odyssey rewards when they apply. It answers "what does this step give and at what exp", and nothing about the steps around it.

The gap shows as soon as a screen wants to draw the track. The step's own check is exp <= the daily exp, a yes or no. I know that the reward item widget compares the current progress with the step's exp to choose a sprite, and that the rewards dialog prints that same exp in its text. Neither gets more than a threshold, so neither can show how far the player is between two thresholds.

The cause is that a step has no idea of its predecessor. With steps at 20, 50 and 100, the object for 50 says 50 and nothing else. To learn that its stretch begins at 20, a caller needs the other rows and has to know their order, and the dictionary is keyed by id, which promises nothing about exp order. That knowledge belongs with the table.

So I keep a second view of the same rows in Init, a list sorted by exp and then by id. The id tie-break only makes the order definite when two rows ask for the same exp. The dictionary stays for lookups by id. Building the list in Init means it follows the table whenever Init runs again, so the two cannot drift apart.

With the order known, each reward object can carry the exp where its stretch starts, which I call prev_exp in the naming of is_got beside it. I split the construction of the object out of the lookup by id, because the new summary also needs to build a step and already holds its row. Both paths then produce the same object, including the fresh rewards list and the odyssey addition, and the lookup still returns null in the branch just above.

For prev_exp I take the largest exp strictly below the step's own, not simply the row before it in the list. The difference matters if two rows share an exp: the plain predecessor of the second would have the same value and its stretch would have length zero. With the strict rule both rows start at the same lower step. The first step has nothing below it, so it starts at 0.

The fraction inside a stretch is then a method on the step that takes the daily exp. It returns 1 once the exp is reached, 0 at or below the start, and the linear share otherwise. By the time the division runs, the daily exp lies strictly between start and end, so the divisor is always positive. A step that asks for 0 exp also stays safe, because any daily exp of 0 or more returns 1 first and a negative one returns 0.

The overall answer is a small result object for a given daily exp: that exp, the number of steps reached, the total number, and the next step or null. The missing exp and the bar fill are computed from those. I pass the daily exp in as an argument, although the step's own check reads it from the StateMissionInfo singleton. That lets a screen ask about a value it is animating towards, and it keeps the calculation free of player state. DailyInfo.exp is probably an int, so callers should be able to hand it over directly.

The bar fill needs a decision. Dividing the daily exp by the last threshold is the obvious formula, but it only fits a bar whose nodes are placed in proportion to exp. Reward nodes in a row are probably spaced evenly, and there the fill would miss them. I therefore count each step as an equal share and add the fraction of the current stretch, so the bar touches a node exactly when that step is reached.

Take steps 20, 50 and 100 with a daily exp of 35. Today the step for 50 offers only 50 <= 35, which is false, and the 20 it starts from appears nowhere on it. Afterwards that step has prev_exp 20 and its fraction is 15 / 30, or 0.5. The summary says one step reached out of three, next step 50, 15 exp missing, and a fill of 1.5 / 3, again 0.5. Dividing by the last threshold would give 0.35.

At exactly 50 the boundary has to agree with the present check, where equality counts as enough. The summary stops at the first step whose exp is greater than the daily exp, so 50 counts as reached: two of three, next step 100 with 50 missing, and a fill of 2 / 3. At 100 or more there is no next step, the missing exp is 0 and the fill is 1.

Two odd inputs deserve a word. An empty table has no next step either, so it reports a full bar with zero steps, which also avoids dividing by a total of zero. Two rows with the same exp are both reached at once, so an evenly spaced bar jumps across the second node at that moment. That is a fair picture of such a table, and I see no reason to merge the rows.

For existing callers nothing they read changes: id, exp, rewards and is_got are filled or left as before, and the step's own check stays as it is. The step built for the summary leaves is_got at false, just as a looked-up step does, since the table cannot know what the player has claimed. I say so on the result object, because a screen showing claim state still has to bring that information itself. Finding the start walks the sorted list for each object built, which is nothing to worry about for a table that is probably a handful of rows.

A test should feed Init rows out of exp order and pin down that the next step and prev_exp follow exp and not id. It should cover 0, 35, 50 and 100 on the three-step example, because they hit the start, the middle, the equal boundary and the end. Beyond that, an empty table and a pair of rows with equal exp are worth a case each, the latter checking that both report the same start. Finally, a lookup by id should still give the same id, exp and rewards as the row says.

@@ -3,7 +3,8 @@
  * classifies missions by group and type. Submit missions are told apart by mission_group. The
  * first submit group needs items parsed from mission_finish, and the second needs papers of a
  * given quality and count. Progress rewards are built fresh on each call and gain the odyssey
- * rewards while OdysseyInfo reports an active duration.
+ * rewards while OdysseyInfo reports an active duration. The daily steps are also kept sorted by
+ * exp, which gives each step its starting exp and places a daily exp on the whole track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public Dictionary<int, cfg_state_mission> _data { get; private set; }
     private Dictionary<int, cfg_state_mission_daily_exp> _dailyExpData;
+    // The rows of _dailyExpData, lowest exp first.
+    private List<cfg_state_mission_daily_exp> _dailySteps;
 
     public readonly int SUBMIT_GROUP1 = 12100;//文件
     public readonly int SUBMIT_GROUP2 = 12101;//论文
@@ -20,6 +23,7 @@
     {
         _data = data;
         _dailyExpData = dailyExpData;
+        _dailySteps = dailyExpData.Values.OrderBy(v => v.exp).ThenBy(v => v.id).ToList();
     }
 
     /// <summary>
@@ -42,13 +46,18 @@
         {
             return null;
         }
-        var cfg = _dailyExpData[id];
+        return BuildProcessReward(_dailyExpData[id]);
+    }
+
+    private P_StateMissionProcessReward BuildProcessReward(cfg_state_mission_daily_exp cfg)
+    {
         // A new list is built per call, so appending the odyssey rewards leaves the table
         // untouched.
         var r = new P_StateMissionProcessReward
         {
             id = cfg.id,
             exp = cfg.exp,
+            prev_exp = GetPrevExp(cfg.exp),
             rewards = GlobalUtils.ParseItem(cfg.reward).ToList()
         };
         //巡航活动进行中
@@ -57,6 +66,24 @@
             r.rewards.AddRange(GlobalUtils.ParseItem(cfg.odyssey_reward));
         }
         return r;
+    }
+
+    /// <summary>
+    /// The largest step exp strictly below the given one, or 0 when there is none. Steps that
+    /// share an exp therefore share their start too.
+    /// </summary>
+    private int GetPrevExp(int exp)
+    {
+        int prev = 0;
+        foreach (var step in _dailySteps)
+        {
+            if (step.exp >= exp)
+            {
+                break;
+            }
+            prev = step.exp;
+        }
+        return prev;
     }
 
     /// <summary>
@@ -129,6 +156,29 @@
         };
     }
 
+    /// <summary>
+    /// Places a daily exp on the whole progress track. A step whose exp equals dailyExp counts as
+    /// reached.
+    /// </summary>
+    public P_StateMissionDailyProgress GetDailyProgress(int dailyExp)
+    {
+        var progress = new P_StateMissionDailyProgress
+        {
+            exp = dailyExp,
+            totalCount = _dailySteps.Count
+        };
+        foreach (var step in _dailySteps)
+        {
+            if (step.exp > dailyExp)
+            {
+                progress.next = BuildProcessReward(step);
+                break;
+            }
+            progress.reachedCount++;
+        }
+        return progress;
+    }
+
     public int GetRewardExp(int tid)
     {
         return GetData(tid).reward_exp;
@@ -139,6 +189,10 @@
 {
     public int id;
     public int exp;
+    /// <summary>
+    /// Exp of the step below this one, 0 for the first step.
+    /// </summary>
+    public int prev_exp;
     public List<P_Item> rewards;
     public bool is_got;
     /// <summary>
@@ -150,6 +204,54 @@
         get
         {
             return exp <= Singleton<StateMissionInfo>.Instance.DailyInfo.exp;
+        }
+    }
+
+    /// <summary>
+    /// How far dailyExp has come from prev_exp to exp, from 0 to 1.
+    /// </summary>
+    public float GetSegmentRate(int dailyExp)
+    {
+        if (dailyExp >= exp)
+        {
+            return 1f;
+        }
+        if (dailyExp <= prev_exp)
+        {
+            return 0f;
+        }
+        return (float)(dailyExp - prev_exp) / (exp - prev_exp);
+    }
+}
+
+public class P_StateMissionDailyProgress
+{
+    public int exp;
+    public int reachedCount;
+    public int totalCount;
+    /// <summary>
+    /// The first step not reached yet, null when no step is left. Its is_got is not filled in.
+    /// </summary>
+    public P_StateMissionProcessReward next;
+    /// <summary>
+    /// Exp still missing for the next step, 0 when no step is left.
+    /// </summary>
+    public int LackExp
+    {
+        get { return next == null ? 0 : next.exp - exp; }
+    }
+    /// <summary>
+    /// Fill of a bar whose steps are evenly spaced, from 0 to 1; 1 when no step is left.
+    /// </summary>
+    public float Rate
+    {
+        get
+        {
+            if (next == null)
+            {
+                return 1f;
+            }
+            return (reachedCount + next.GetSegmentRate(exp)) / totalCount;
         }
     }
 }
